After a test settles, the scheduled retest never asks the network again. The run returns at once and reschedules itself, so the answer is frozen even though the component claims to repeat the test. The PublicIPNoServerStarted message tells users to restart the test once their server is up, but there is no public way to do that. Calling DoNetworkTest by hand can also start a second run beside one that is still looping.

The periodic retest should get a fresh answer. While it does, the previous answer should stay on show. Other scripts need to be able to:
- restart a test on demand,
- set or switch off the retest interval,
- find out whether a test is running,
- be told when a run settles.

Today `DoNetworkTest` starts the `TestConnection` coroutine by name. Inside it, the loop `while (!doneTesting)` polls `Network.TestConnection()` until a case sets `doneTesting`. That block fills in the NAT advice, sets `testStatus = "Done testing"`, calls `RetestLater()` and leaves with `yield break`. Ten seconds later `DoNetworkTest` runs again. But `doneTesting` is still true, so the while loop is skipped. Control falls to the tail, which only calls `RetestLater()` again when nothing is pending. So after the first settled answer, every later "retest" is an empty coroutine that reschedules itself every ten seconds. `Network.TestConnection` is never called again, and `Result`, `Message` and `UseNat` never change for the life of the component.

The second gap is the `PublicIPNoServerStarted` case. Its message says the server must be started and the test restarted when ready. The case never ends the run: it waits a second and polls again. The unforced `Network.TestConnection()` probably hands back its cached answer until someone forces a new test, so that loop likely spins until the component is destroyed. There is no public method that forces a test.

Calling `DoNetworkTest` from outside is no substitute. It has no guard, so it starts a second `TestConnection` coroutine beside the looping one. Both then write the same fields and may each schedule their own retest. `RetestLater` itself also stacks `Invoke` calls when called twice.

`OnGUI` in the base class has a line that looks like it drives the test: `if (!doneTesting) TestConnection();`. `TestConnection` is an iterator method, so calling it only builds an enumerator that nobody steps. The line does nothing. I want to replace it with something that works: a button that restarts the test. It shows once an answer has settled, or while the answer is `PublicIPNoServerStarted`, the case whose message asks for exactly that.

For the retest itself, I reset the run state in `DoNetworkTest` when it finds `doneTesting` true:
- `doneTesting` goes back to false,
- `probingPublicIP` is cleared, so a blocked port gets a fresh NAT probe,
- a `forceTest` flag is set.

The first poll of the run passes that flag to `Network.TestConnection(bool)`, the forcing overload of the call the file already makes, and clears it at once. Later polls then read the running test instead of restarting it every second. On the very first run nothing is set, so the call behaves as the plain `Network.TestConnection()` it replaces, and startup is unchanged.

A forced test reports `Undetermined` for a while. If that went straight into `connectionTestResult`, every ten seconds the public `Result` would drop back to `Undetermined` and the labels would flash "Undetermined NAT capabilities". Callers that check `Result` against `Undetermined` after the test has settled would see a settled answer flip back. So a periodic retest sets a `refreshing` flag. While it is set, an `Undetermined` poll waits a second and continues without touching any field. The first real answer clears the flag and is stored as before. From then on every case behaves exactly as today, including the port-blocked probe whose comment says the next pass overwrites `connectionTestResult`.

An explicit restart is different. The caller asks for the current answer to be thrown away, so the public restart method:
- cancels any pending `DoNetworkTest` invoke,
- stops the running coroutine by name,
- resets the fields to their starting values and the texts to their starting strings,
- forces the test and starts a new run.

Stopping by name matches how the coroutine is started. `StopCoroutine` probably does not run any cleanup inside the iterator, so the method clears `testRunning` itself rather than relying on a finally block. Wrapping the whole switch in try/finally would also reindent the entire loop for no gain.

To stop overlapping runs, `testRunning` is set at the top of the coroutine, and `DoNetworkTest` returns early while it is set. Every exit goes through one helper that clears `testRunning` and `refreshing` and schedules the next run. Those exits are the Error case, the default case, the settled block and the fallback tail. The running flag cannot be forgotten on one path and left stuck on another.

The interval becomes a public `retestInterval` field that defaults to 10, so default behaviour keeps the old ten-second rhythm. `RetestLater` loses its default argument. A no-argument overload reads the field, and the float overload stays, so a subclass that calls `RetestLater(5f)` still compiles. The float version now does nothing for zero or fewer seconds, which is how periodic retesting is switched off. It also does nothing when `IsInvoking("DoNetworkTest")` is already true, which takes over the check the tail used to do itself. I also add `IsTesting` and `IsDone` read-only properties, and a `TestFinished` event raised after the settled block has written the messages. It is raised after the helper runs, so a handler that restarts the test finds nothing marked as running.

There is an edge case with `retestInterval` at zero or below. An `Error` or unknown status then ends the run with no retry, and the only way forward is the restart method. That follows from "no periodic retest", and the field's summary says so.

Comments that become false need mending:
- the header,
- the Error and default comments that name "10 seconds",
- the comment on the polling loop,
- the `PublicIPNoServerStarted` comment, which should point to the restart,
- the tail comment, since `DoNetworkTest` now resets `doneTesting` before starting,
- the summary on `NetworkConnectionTesterGUI`, which now differs from the base by the missing button rather than by the no-op call.

`NetworkConnectionTesterGUI` keeps its own three-label `OnGUI`, so what it draws is unchanged. Code that builds one and compares `Status` and `Message` with the shown labels still sees the same texts.

Take a machine whose first answer is `NATpunchthroughFullCone`. Today: `UseNat` true, the advice to enable NAT punchthrough, "Done testing", and then a no-op coroutine every ten seconds forever. With the new code, ten seconds after that answer:
- `DoNetworkTest` clears `doneTesting`, sets `forceTest` and `refreshing`, and calls `Network.TestConnection(true)` once;
- while that returns `Undetermined`, `Result` stays `NATpunchthroughFullCone` and the labels stay as they were;
when the fresh answer arrives, it is stored, the messages are rewritten, the next run is scheduled another `retestInterval` seconds out, and `TestFinished` fires.

Take a public IP with no server yet. Today the loop keeps showing the "Restart connection test when ready" message with no way out. Now the base GUI shows a restart button. After the server starts, the button or a script call stops that loop and forces a new test. That test can settle on `PublicIPIsConnectable` or go through the blocked-port probe.

A test should pin down four things:
- after the first settled answer and one elapsed interval, `Network.TestConnection` is called again and `Result` never reads `Undetermined` in between;
- calling `DoNetworkTest` while a run is active leaves exactly one run;
- the restart method resets `Message` to "Test in progress" and `Result` to `Undetermined` before the new answer arrives;
- a non-positive `retestInterval` schedules nothing after a settled answer.

@@ -2,9 +2,11 @@
  * Runs the legacy Network.TestConnection check in a coroutine that polls once a second until the
  * answer settles. It keeps the status text, the result message, a NAT advice line and whether NAT
  * punchthrough should be used, for the read-only properties and OnGUI. Start begins the first run
- * through DoNetworkTest. Each run that finishes or fails schedules DoNetworkTest again after 10
- * seconds, so the test repeats for as long as the component lives. The blocked-port case adds a
- * forced NAT test and a 10-second window before it settles on NAT.
+ * through DoNetworkTest. Each run that finishes or fails schedules DoNetworkTest again after
+ * retestInterval seconds (10 by default, off when zero or less). A retest after a settled answer
+ * forces a fresh test but keeps the previous answer on show until the new one is known, and only
+ * one run is active at a time. RestartTest throws the answer away and tests again at once. The
+ * blocked-port case adds a forced NAT test and a 10-second window before it settles on NAT.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,14 +31,41 @@
     /// The Time.time at which the NAT probe window ends, 10 seconds after the probe starts.
     /// </summary>
     protected float timer = 0.0f;
+    /// <summary>
+    /// True from the start of a TestConnection run until it ends, so that a scheduled retest
+    /// never starts a second run beside it.
+    /// </summary>
+    protected bool testRunning = false;
+    /// <summary>
+    /// Asks the next poll for a fresh answer instead of the one Network.TestConnection already
+    /// holds; it is cleared as soon as that poll is made.
+    /// </summary>
+    protected bool forceTest = false;
+    /// <summary>
+    /// Set while a periodic retest is waiting for its first answer, so the settled result and
+    /// messages of the previous run stay in place until then.
+    /// </summary>
+    protected bool refreshing = false;
 
     public int serverPort = 9999;
+    /// <summary>
+    /// Seconds between the end of one run and the next; zero or less stops the periodic retest.
+    /// </summary>
+    public float retestInterval = 10.0f;
+
+    public delegate void TestFinishedHandler(NetworkConnectionTester tester);
+    /// <summary>
+    /// Raised each time a run settles, after the messages and UseNat hold the new answer.
+    /// </summary>
+    public event TestFinishedHandler TestFinished;
 
     public bool UseNat { get { return useNat; } }
     public string Status { get { return testStatus; } }
     public string Message { get { return testMessage; } }
     public string NatMessage { get { return shouldEnableNatMessage; } }
     public ConnectionTesterStatus Result { get { return connectionTestResult; } }
+    public bool IsTesting { get { return testRunning; } }
+    public bool IsDone { get { return doneTesting; } }
 
     void Start()
     {
@@ -49,41 +78,112 @@
         GUILayout.Label("Test result : " + testMessage);
         GUILayout.Label(shouldEnableNatMessage);
 
-        if (!doneTesting)
-            TestConnection();
+        // A settled answer, or a public IP still waiting for its server, can be retested by hand.
+        if (doneTesting || connectionTestResult == ConnectionTesterStatus.PublicIPNoServerStarted)
+        {
+            if (GUILayout.Button("Restart connection test"))
+                RestartTest();
+        }
     }
 
     public void DoNetworkTest()
     {
+        // A run is already in progress; it schedules its own retest when it ends.
+        if (testRunning)
+            return;
+        // A settled answer is refreshed: force a new test, but keep the old answer on show until
+        // the new one arrives.
+        if (doneTesting)
+        {
+            doneTesting = false;
+            probingPublicIP = false;
+            forceTest = true;
+            refreshing = true;
+        }
         // Started by name, so the coroutine method must stay an IEnumerator called TestConnection.
         StartCoroutine("TestConnection");
     }
 
     /// <summary>
+    /// Throws away the current answer and starts a fresh test at once, for example after the
+    /// server has been started when the result was PublicIPNoServerStarted.
+    /// </summary>
+    public void RestartTest()
+    {
+        CancelInvoke("DoNetworkTest");
+        StopCoroutine("TestConnection");
+        testRunning = false;
+        doneTesting = false;
+        probingPublicIP = false;
+        refreshing = false;
+        forceTest = true;
+        useNat = false;
+        connectionTestResult = ConnectionTesterStatus.Undetermined;
+        testStatus = "Testing network connection capabilities.";
+        testMessage = "Test in progress";
+        shouldEnableNatMessage = string.Empty;
+        DoNetworkTest();
+    }
+
+    /// <summary>
+    /// Schedules the next run after retestInterval seconds.
+    /// </summary>
+    protected void RetestLater()
+    {
+        RetestLater(retestInterval);
+    }
+
+    /// <summary>
     /// Goes through Invoke on the method name, so the retest still fires later on this component
-    /// after the coroutine has ended.
-    /// </summary>
-    protected void RetestLater( float secs = 10.0f )
-    {
+    /// after the coroutine has ended. Nothing is scheduled for zero or fewer seconds, or when a
+    /// retest is already pending.
+    /// </summary>
+    protected void RetestLater( float secs )
+    {
+        if (secs <= 0.0f || IsInvoking("DoNetworkTest"))
+            return;
         Invoke("DoNetworkTest", secs);
+    }
+
+    /// <summary>
+    /// Ends the current run: marks it as no longer running and schedules the next one.
+    /// </summary>
+    protected void FinishRun()
+    {
+        testRunning = false;
+        refreshing = false;
+        RetestLater();
     }
 
     // This also does a test on the proper NAT punchthrough settings.
     protected IEnumerator TestConnection()
     {
-        // Each pass reads the current answer; every case either waits and loops, or schedules a
-        // retest and ends the run with yield break.
+        testRunning = true;
+        // Each pass reads the current answer; every case either waits and loops, or ends the run
+        // through FinishRun, which schedules the retest, and yield break.
         while (!doneTesting)
         {
             // Start/Poll the connection test, report the results in a label and react to the results accordingly
-            connectionTestResult = Network.TestConnection();
+            ConnectionTesterStatus polled = Network.TestConnection(forceTest);
+            forceTest = false;
+            // A periodic retest keeps the previous answer until the new test gives a real one.
+            if (refreshing)
+            {
+                if (polled == ConnectionTesterStatus.Undetermined)
+                {
+                    yield return new WaitForSeconds(1.0f);
+                    continue;
+                }
+                refreshing = false;
+            }
+            connectionTestResult = polled;
             switch (connectionTestResult)
             {
-                // Leaves doneTesting false, so the retest 10 seconds later runs the whole loop
-                // again.
+                // Leaves doneTesting false, so the retest retestInterval seconds later runs the
+                // whole loop again.
                 case ConnectionTesterStatus.Error:
                     testMessage = "Problem determining NAT capabilities";
-                    RetestLater();
+                    FinishRun();
                     yield break;
 
                 // The test has not finished yet, so wait a second and poll again; doneTesting
@@ -132,7 +232,8 @@
                     break;
 
                 // Does not end the test: doneTesting keeps its value and the loop polls each
-                // second until the answer changes.
+                // second until the answer changes; RestartTest forces a new test once the
+                // server has been started.
                 case ConnectionTesterStatus.PublicIPNoServerStarted:
                     testMessage = "Public IP address but server not initialized, it must be started to check server accessibility. Restart connection test when ready.";
                     yield return new WaitForSeconds(1.0f);
@@ -163,11 +264,11 @@
                     doneTesting = true;
                     break;
 
-                // Any status not handled above puts its name in the message and gets a retest in
-                // 10 seconds.
+                // Any status not handled above puts its name in the message and gets a retest
+                // after retestInterval seconds.
                 default:
                     testMessage = "Error in test routine, got " + connectionTestResult;
-                    RetestLater();
+                    FinishRun();
                     yield break;
             }
 
@@ -182,20 +283,22 @@
                 else
                     shouldEnableNatMessage = "NAT punchthrough not needed";
                 testStatus = "Done testing";
-                RetestLater();
+                FinishRun();
+                if (TestFinished != null)
+                    TestFinished(this);
                 yield break;
             }
         }
 
-        // Reached only when doneTesting was already true on entry, since every case that ends the
-        // loop leaves by yield break; this keeps the periodic retest going.
-        if (!IsInvoking("DoNetworkTest"))
-            RetestLater();
+        // Reached only when doneTesting was already true on entry, which DoNetworkTest no longer
+        // allows, since every case that ends the loop leaves by yield break; this still ends the
+        // run and keeps the periodic retest going.
+        FinishRun();
     }
 }
 
 /// <summary>
-/// Shows the same three labels as the base OnGUI, without the base's call to TestConnection.
+/// Shows the same three labels as the base OnGUI, without the base's restart button.
 /// </summary>
 public class NetworkConnectionTesterGUI : NetworkConnectionTester
 {
